Every error code in Error is a string constant whose value repeats its own name, such as FATAL_EXCEPTION = "FATAL_EXCEPTION". That is 45 names, each written twice. The class and its callers rely on the rule that a code's value equals its name, but only careful reading upholds it. A typo in one of the two copies, or a rename that touches only the identifier, would quietly break comparisons with codes sent by the server. Each code's value should follow from its name, so the rule holds by construction. Every value must stay exactly as it is today.

Error holds one block of public string constants for each area: login and parsing, user registration, goals, player configuration, rankings, matchmaking, bots, countries, ads, and server or connection failures. Each constant is declared as name equals string literal, and in every case the literal spells the identifier exactly. The comment at the top of the class says so and gives the reason: code is compared with these constants by ordinary string equality, so the value has to be the same string the platform sends back.

The weakness is that this rule lives in two copies of the same text on every line, and nothing ties them together. If someone renames GOAL_NOT_OWNED in an IDE, the identifier changes and the literal does not. A comparison against the renamed constant still matches the old server string, and the constant's name now misstates its own value. A slip the other way, such as a dropped letter in the literal while the name is right, compiles and reads almost correctly. It then never matches a response. Neither mistake produces a compiler warning. The mistake only shows up as an error that is never recognised.

The direct fix is to let the compiler produce each value from the identifier. C# has nameof for exactly this. nameof(FATAL_EXCEPTION) is a compile-time constant string equal to the simple name, so it is valid in a const initializer. A constant may name itself inside nameof, because nameof only looks at the symbol's name and never reads its value, so there is no circular definition. Each declaration becomes public const String X = nameof(X). After that the value cannot drift from the name. A rename updates both uses at once, and a typo inside nameof fails to compile because no such symbol exists.

I want to compare this with the other routes the code seems to invite. An enum would fit the one-to-one relationship between names and strings. But code is a public String field that server data fills, and apiBELLAVO builds errors with plain literals such as new Error("BOT_TYPE_REQUIRED", string.Empty). Switching to an enum would change the field's type and break those callers. It would also force a parsing step between the wire string and the value. Another option is a static constructor that fills static readonly fields by reflection. That would stop them being constants, so any switch on error.code with case Error.MATCH_NOT_FOUND would no longer compile. It would also move a simple, obvious table into runtime code. nameof keeps everything const and keeps the declarations visible in one place.

The values must not change at all. Server responses probably still carry these exact strings, and SDKResponse.errors is compared against them. Since nameof yields exactly the identifier as written, every value stays byte for byte the same. Take BOT_SKILL_INVALID as an example. Today the declaration gives the string "BOT_SKILL_INVALID". Under the new form, nameof(BOT_SKILL_INVALID) evaluates to the same string "BOT_SKILL_INVALID". A returned Error whose code is "BOT_SKILL_INVALID" compares equal to Error.BOT_SKILL_INVALID in both cases. Take CONNECTION_FAILED as a second example. It is "CONNECTION_FAILED" before and after, so the path that reports connection problems sees no difference.

The rule has to apply to every constant. If I converted only some blocks, the class would show two conventions and keep the very risk I want to remove for the rest. So all 45 declarations move to the nameof form, from FATAL_EXCEPTION down to CONNECTION_FAILED. That covers the login and parsing codes, the six user codes, the goal and configuration codes, the nine ranking codes, the five match codes, the nine bot codes, and the country, advertise and server codes.

The class uses two spacing styles. Most declarations are written public   const, and three of the first five are written public const. I keep each line's own spacing. The purpose here is to derive the value from the name, and changing whitespace would only add noise next to the lines that matter. The comments with their accented text also stay as they are, since nothing in them becomes false. The header comment says every constant's value is the same as its name. That stays true, and now the compiler guarantees it.

Compatibility for callers is simple. The names are unchanged, the type stays String, and the members stay public const. Anything that refers to Error.GOAL_KEY_REQUIRED keeps compiling and gets the same value. Constant values are copied into the calling assemblies at compile time, and because those values are identical, even code compiled against the old declarations behaves the same. The literal strings used in apiBELLAVO, such as "PLAYER_CONFIGURATION_REQUIRED" and "LEADERBOARD_KEY_REQUIRED", still equal the matching constants. The fields code and description, the two constructors and the accessors are not touched.

One thing still needs checking. nameof needs C# 6 or later. The project is probably built with a compiler that supports it, since coroutine-style code elsewhere points to a Unity toolchain, and recent versions of that toolchain use modern C#. I will confirm the configured language level before relying on it. If the level were older, nameof would fail loudly at compile time rather than misbehave at runtime, so there is no risk of a silent difference.

On edge cases, there are no runtime paths to worry about, because everything here is resolved at compile time. The only possible failure is a constant whose literal differed from its name in the current declarations, in which case the new form would silently change that value. I have compared every pair, and each literal matches its identifier exactly, including the longer ones such as BOT_ACCEPT_OWN_REQUIRED, RANKING_REVERSED_REQUIRED and PLAYER_CONFIGURATION_REQUIRED. So no value shifts.

A test should lock in the rule itself rather than individual values. It can use reflection to go through every public const String field on Error and assert that each field's value equals the field's name. That test passes on the current code and keeps passing after the change. A second check should build an Error from a wire string such as "MATCH_NOT_FOUND" and confirm that its code equals Error.MATCH_NOT_FOUND. It should do the same for one code from the bot block and one from the server block, so that the comparison callers depend on is covered from end to end.

@@ -13,70 +13,70 @@
 	{
     	//C贸digos localizados en las respuestas de fallos de la plataforma
 		//Errores de conexi贸n, petici贸n o input
-	    public   const String FATAL_EXCEPTION = "FATAL_EXCEPTION";
-	    public   const String PARSING_FAILED = "PARSING_FAILED";
-	    public const String GAME_LOGIN_TOKEN_REQUIRED = "GAME_LOGIN_TOKEN_REQUIRED";
-	    public const String GAME_LOGIN_FAILED = "GAME_LOGIN_FAILED";
-	    public const String USER_LOGIN_TOKEN_REQUIRED = "USER_LOGIN_TOKEN_REQUIRED";
+	    public   const String FATAL_EXCEPTION = nameof(FATAL_EXCEPTION);
+	    public   const String PARSING_FAILED = nameof(PARSING_FAILED);
+	    public const String GAME_LOGIN_TOKEN_REQUIRED = nameof(GAME_LOGIN_TOKEN_REQUIRED);
+	    public const String GAME_LOGIN_FAILED = nameof(GAME_LOGIN_FAILED);
+	    public const String USER_LOGIN_TOKEN_REQUIRED = nameof(USER_LOGIN_TOKEN_REQUIRED);
 
 	    //Errores de registro y conexi贸n de usuario
-	    public   const String USER_NICK_REPEATED = "USER_NICK_REPEATED";
-	    public   const String USER_NICK_REQUIRED = "USER_NICK_REQUIRED";
-	    public   const String USER_LOGIN_FAILED = "USER_LOGIN_FAILED";
-	    public   const String USER_COUNTRY_INVALID = "USER_COUNTRY_INVALID";
-	    public   const String USER_REGION_INVALID = "USER_REGION_INVALID";
-	    public   const String USER_DEVICE_UUID_REQUIRED = "USER_DEVICE_UUID_REQUIRED";
+	    public   const String USER_NICK_REPEATED = nameof(USER_NICK_REPEATED);
+	    public   const String USER_NICK_REQUIRED = nameof(USER_NICK_REQUIRED);
+	    public   const String USER_LOGIN_FAILED = nameof(USER_LOGIN_FAILED);
+	    public   const String USER_COUNTRY_INVALID = nameof(USER_COUNTRY_INVALID);
+	    public   const String USER_REGION_INVALID = nameof(USER_REGION_INVALID);
+	    public   const String USER_DEVICE_UUID_REQUIRED = nameof(USER_DEVICE_UUID_REQUIRED);
 
 	    //Errores relativos a logros
-	    public   const String GOAL_KEY_REQUIRED = "GOAL_KEY_REQUIRED";
-	    public   const String GOAL_NOT_FOUND = "GOAL_NOT_FOUND";
-	    public   const String GOAL_NOT_OWNED = "GOAL_NOT_OWNED";
-	    public   const String GOAL_ALREADY_ACHIEVED = "GOAL_ALREADY_ACHIEVED";
+	    public   const String GOAL_KEY_REQUIRED = nameof(GOAL_KEY_REQUIRED);
+	    public   const String GOAL_NOT_FOUND = nameof(GOAL_NOT_FOUND);
+	    public   const String GOAL_NOT_OWNED = nameof(GOAL_NOT_OWNED);
+	    public   const String GOAL_ALREADY_ACHIEVED = nameof(GOAL_ALREADY_ACHIEVED);
 
 	    //Erroes relativos a la configuraci贸n
-	    public   const String PLAYER_CONFIGURATION_REQUIRED = "PLAYER_CONFIGURATION_REQUIRED";
+	    public   const String PLAYER_CONFIGURATION_REQUIRED = nameof(PLAYER_CONFIGURATION_REQUIRED);
 
 	    //Errores relativos al ranking
-	    public   const String LEADERBOARD_KEY_REQUIRED = "LEADERBOARD_KEY_REQUIRED";
-	    public   const String LEADERBOARD_NOT_FOUND = "LEADERBOARD_NOT_FOUND";
-	    public   const String LEADERBOARD_NOT_OWNED = "LEADERBOARD_NOT_OWNED";
-	    public   const String SCORE_VALUE_REQUIRED = "SCORE_VALUE_REQUIRED";
-	    public   const String RANKING_START_NOT_FOUND = "RANKING_START_NOT_FOUND";
-	    public   const String RANKING_COUNT_REQUIRED = "RANKING_COUNT_REQUIRED";
-	    public   const String RANKING_COUNT_INVALID = "RANKING_COUNT_INVALID";
-	    public   const String RANKING_TYPE_INVALID = "RANKING_TYPE_INVALID";
-	    public   const String RANKING_REVERSED_REQUIRED = "RANKING_REVERSED_REQUIRED";
+	    public   const String LEADERBOARD_KEY_REQUIRED = nameof(LEADERBOARD_KEY_REQUIRED);
+	    public   const String LEADERBOARD_NOT_FOUND = nameof(LEADERBOARD_NOT_FOUND);
+	    public   const String LEADERBOARD_NOT_OWNED = nameof(LEADERBOARD_NOT_OWNED);
+	    public   const String SCORE_VALUE_REQUIRED = nameof(SCORE_VALUE_REQUIRED);
+	    public   const String RANKING_START_NOT_FOUND = nameof(RANKING_START_NOT_FOUND);
+	    public   const String RANKING_COUNT_REQUIRED = nameof(RANKING_COUNT_REQUIRED);
+	    public   const String RANKING_COUNT_INVALID = nameof(RANKING_COUNT_INVALID);
+	    public   const String RANKING_TYPE_INVALID = nameof(RANKING_TYPE_INVALID);
+	    public   const String RANKING_REVERSED_REQUIRED = nameof(RANKING_REVERSED_REQUIRED);
 
 	    //Errores para el
 	    //	matchmaking 
-	    public   const String MATCH_KEY_REQUIRED = "MATCH_KEY_REQUIRED";
-	    public   const String MATCH_TYPE_REQUIRED = "MATCH_TYPE_REQUIRED";
-	    public   const String MATCH_SKILL_REQUIRED = "MATCH_SKILL_REQUIRED";
-	    public   const String MATCH_NOT_FOUND = "MATCH_NOT_FOUND";
-	    public   const String MATCH_NOT_OWNED = "MATCH_NOT_OWNED";
+	    public   const String MATCH_KEY_REQUIRED = nameof(MATCH_KEY_REQUIRED);
+	    public   const String MATCH_TYPE_REQUIRED = nameof(MATCH_TYPE_REQUIRED);
+	    public   const String MATCH_SKILL_REQUIRED = nameof(MATCH_SKILL_REQUIRED);
+	    public   const String MATCH_NOT_FOUND = nameof(MATCH_NOT_FOUND);
+	    public   const String MATCH_NOT_OWNED = nameof(MATCH_NOT_OWNED);
 
 	    //Errores relativos a los bots
-	    public   const String BOT_TYPE_REQUIRED = "BOT_TYPE_REQUIRED";
-	    public   const String BOT_KEY_REQUIRED = "BOT_KEY_REQUIRED";
-	    public   const String BOT_SKILL_REQUIRED = "BOT_SKILL_REQUIRED";
-	    public   const String BOT_SKILL_INVALID = "BOT_SKILL_INVALID";
-	    public   const String BOT_MATCH_REQUIRED = "BOT_MATCH_REQUIRED";
-	    public   const String BOT_ACCEPT_OWN_REQUIRED = "BOT_ACCEPT_OWN_REQUIRED";
-	    public   const String BOT_GAP_SIZE_INVALID = "BOT_GAP_SIZE_INVALID";
-	    public   const String BOT_NOT_FOUND = "BOT_NOT_FOUND";
-	    public   const String BOT_NOT_OWNED = "BOT_NOT_OWNED";
+	    public   const String BOT_TYPE_REQUIRED = nameof(BOT_TYPE_REQUIRED);
+	    public   const String BOT_KEY_REQUIRED = nameof(BOT_KEY_REQUIRED);
+	    public   const String BOT_SKILL_REQUIRED = nameof(BOT_SKILL_REQUIRED);
+	    public   const String BOT_SKILL_INVALID = nameof(BOT_SKILL_INVALID);
+	    public   const String BOT_MATCH_REQUIRED = nameof(BOT_MATCH_REQUIRED);
+	    public   const String BOT_ACCEPT_OWN_REQUIRED = nameof(BOT_ACCEPT_OWN_REQUIRED);
+	    public   const String BOT_GAP_SIZE_INVALID = nameof(BOT_GAP_SIZE_INVALID);
+	    public   const String BOT_NOT_FOUND = nameof(BOT_NOT_FOUND);
+	    public   const String BOT_NOT_OWNED = nameof(BOT_NOT_OWNED);
 
 	    //Informaci贸n sobre paises y regiones
-	    public   const String COUNTRY_REQUIRED = "COUNTRY_REQUIRED";
+	    public   const String COUNTRY_REQUIRED = nameof(COUNTRY_REQUIRED);
 
 	    //Errores relativos a los anuncios simples
-	    public   const String ADVERTISE_TYPE_INVALID = "ADVERTISE_TYPE_INVALID";
-	    public   const String ADVERTISE_NOT_FOUND = "ADVERTISE_NOT_FOUND";
-	    public   const String ADVERTISE_KEY_REQUIRED = "ADVERTISE_KEY_REQUIRED";
+	    public   const String ADVERTISE_TYPE_INVALID = nameof(ADVERTISE_TYPE_INVALID);
+	    public   const String ADVERTISE_NOT_FOUND = nameof(ADVERTISE_NOT_FOUND);
+	    public   const String ADVERTISE_KEY_REQUIRED = nameof(ADVERTISE_KEY_REQUIRED);
 
 	    //Errores de servidor y conexi贸n
-	    public   const String SERVER_FAILED = "SERVER_FAILED";
-	    public   const String CONNECTION_FAILED = "CONNECTION_FAILED";
+	    public   const String SERVER_FAILED = nameof(SERVER_FAILED);
+	    public   const String CONNECTION_FAILED = nameof(CONNECTION_FAILED);
 		
 		/// <summary>
 		/// Both fields are public and are the same values returned by getCode and getDescription,
